When folder aggregation succeeds but a subscriber to the completion event throws, the same correlation id is also reported as failed, although the folders were already updated, and any remaining completion subscribers are never told. Completion subscribers also run while the process-wide aggregation lock is held, so a slow one stalls every other aggregator. Each aggregation should report exactly one outcome, reflecting the aggregation work alone, with subscribers told once other aggregations are free to proceed. A throwing subscriber, to either event, should be logged without affecting other subscribers or the caller.

AggregateFolders currently does two jobs inside one try and one lock. It merges the incoming records, updates the leaf cache and pushes the merged updates to the folders, and then, as the last statement in the same lock, it raises GlobalAggregationDataCompleted. The comments there say as much: handlers run while other aggregations wait, and an exception from a Completed handler is caught along with real aggregation errors. Both comments are accurate, and what they describe is the problem.

The first consequence is a contradictory outcome. By the time the completion event goes out, MergeStats, the cache update and UpdateFoldersFromLeafStats have all returned. If a subscriber then throws, the catch logs AggregateFolderStatsFailed and raises GlobalAggregationDataFailed with the same correlation id. Anyone listening to both events whose completion handler ran before the throw hears that one aggregation succeeded and failed. The failure is also misleading, because its exception comes from a listener and not from the statistics work.

Take a batch of three valid records and two completion subscribers, where the first throws InvalidOperationException. Today the folders are updated, the first subscriber throws, the second is never called because a multicast invoke stops at the first exception, and the failed event carries that InvalidOperationException. With the new code the folders are updated in the same way, the first subscriber's exception is logged, the second subscriber still receives the completion, and the failed event is not raised at all.

That false failure could do more than confuse a log reader. If whoever listens for failures responds by sending the same records again, a merge that already happened would probably be applied a second time. I don't know that anything does so, and it still has to be checked, but the event should not invite it. A failure should mean that the merge, the cache update or the folder update did not finish.

The second consequence is about time. _aggregationLocker is static, so every aggregator in the process shares it. The program constructs GlobalFoldersAggregator in two separate role activation classes, so the lock can span more than one instance. If a completion subscriber spends five seconds reporting a result, a second aggregation arriving in that window waits out the rest of the five seconds, even though the folder work it is queued behind is done. A subscriber that blocks on another thread which itself needs to aggregate would never return.

The boundary I want is therefore simple: the lock and the try cover the aggregation work, and notification happens afterwards. I move the work into a private method, MergeAndUpdateFolders, which keeps the same calls, arguments, order and debug messages. AggregateFolders then reads as its real structure: do the work under the lock, report failure and return if it throws, otherwise report completion. With the completed call placed after the catch, a listener's exception can no longer be mistaken for an aggregation failure.

I considered leaving everything in place and setting a flag before raising the completion event, so that the catch could tell the two cases apart. That would fix the double report but not the waiting, and it would leave a catch block that has to reason about which half of the try it came from. Making the lock an instance field would reduce the waiting between aggregators, but it would also let two merges run at once. The comment states that calls run one at a time even on different aggregators, and I have no grounds to relax that here.

Moving the raise out of the try is not enough on its own, because a throwing completion subscriber would then throw into the caller of AggregateFolders, which today it does not. So both events go through a small generic helper, RaiseOutcome, which walks the invocation list in subscription order and calls each subscriber in its own try. An exception is logged as AggregationOutcomeSubscriberFailed with the event name and the correlation id, and the walk continues. With no subscribers the delegate is null and the helper returns, which matches the present null-conditional invoke.

Using the same helper for failures changes one more thing that a caller could notice. Today an exception from a GlobalAggregationDataFailed subscriber escapes from the catch block to the caller of AggregateFolders, and it also hides the failure from later subscribers. After the change it is logged instead. I think this is right, since the method's own comment promises that failures are reported through the event and not thrown. Any code that relies on the escaping exception would be surprising, but it is worth a quick look before merging.

Null input is the other example worth tracing. Passing null for aggregationRecords makes the null check fail inside the try, so today the caller sees no exception and the failed event carries an ArgumentNullException. That stays exactly so: the check remains inside the try, the catch logs AggregateFolderStatsFailed, the failed subscribers are called, and the return keeps the completion event from following. No merge is attempted in either version.

Releasing the lock before notifying has a cost that should be stated openly. Two completions can now reach subscribers at the same time, or in a different order from the one in which the merges ran, because a second aggregation may finish while the first is still notifying. A subscriber that reads the leaf cache may likewise see a later merge already applied. Failures are already raised outside the lock today, so subscribers to both events have probably had to tolerate some overlap, and the correlation id identifies which call an outcome belongs to. Existing completion subscribers still have to be checked for shared state that depended on the lock.

The surrounding comments have to change with the behaviour. The file header says that success or failure is reported through events, and it should now say that each call raises one of them after the lock is released. The remark on the static lock should say that it guards the aggregation work and not the subscribers. The comment at the top of AggregateFolders must stop claiming that Completed handler exceptions end up in the failed event. Short summaries on the two events give subscribers the contract where they will look for it.

Tests should pin the contract and not the structure. A successful run with a throwing first completion subscriber should still reach the second, never raise the failed event and not throw. A run whose folder update throws should raise the failed event once with that exception and no completion event. Null input should behave like that too, with ArgumentNullException, even when a failed subscriber throws. For the lock, a completion subscriber on one aggregator can wait for a second aggregator, run on another thread, to complete; under the present code that wait never ends, and under the new code it finishes.

@@ -1,8 +1,9 @@
 /*
  * Aggregates folder statistics for the current site. AggregateFolders merges incoming records
  * through the stats collector, updates the leaf-folder cache with the merged updates, and then has
- * the collector update folders through the repository tree and update bridge. It reports success
- * or failure through events. InitiateAggregation only asks the independent-sites service to start
+ * the collector update folders through the repository tree and update bridge. Each call reports
+ * either success or failure through one event, raised after the aggregation lock is released.
+ * InitiateAggregation only asks the independent-sites service to start
  * folder aggregation for this site. The collector and its bridge are built once in the
  * constructor, and the bridge is released in Dispose.
  */
@@ -25,7 +26,9 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(nameof(GlobalFoldersAggregator));
 
+		/// <summary>Raised outside the aggregation lock once the folders are updated; calls may overlap.</summary>
 		public event EventHandler<GlobalAggregationCompletedEventArgs> GlobalAggregationDataCompleted;
+		/// <summary>Raised outside the aggregation lock, only when the aggregation itself failed.</summary>
 		public event EventHandler<GlobalAggregationFailedEventArgs> GlobalAggregationDataFailed;
 
 		private readonly IRepositoryTree _repositoryTree;
@@ -36,8 +39,9 @@
 		private readonly FolderUpdateBridge _folderUpdateBridge;
 		private readonly ILeafFoldersStatsCache _leafFolderStatsCache;
 		/// <summary>
-		/// Static, so every instance in the process shares one lock, and AggregateFolders calls run
-		/// one at a time even on different aggregators.
+		/// Static, so every instance in the process shares one lock, and the aggregation work of
+		/// AggregateFolders runs one call at a time even on different aggregators. Event subscribers
+		/// are never called while it is held.
 		/// </summary>
 		private static readonly object _aggregationLocker = new object();
 
@@ -70,9 +74,9 @@
 
 		public void AggregateFolders(IReadOnlyCollection<ZalriVioRecordData> aggregationRecords, Guid correlationId)
 		{
-			// The null check and any exception from a Completed handler are caught below as well,
-			// so failures are reported through GlobalAggregationDataFailed instead of being thrown
-			// to the caller.
+			// The try covers the null check and the aggregation work, so their failures are reported
+			// through GlobalAggregationDataFailed instead of being thrown to the caller. Subscribers
+			// are notified outside it and cannot turn a finished aggregation into a failed one.
 			try
 			{
 				if (aggregationRecords == null)
@@ -82,34 +86,39 @@
 
 				lock (_aggregationLocker)
 				{
-					Log.Debug($"event_name=MergeStats correlation_id={correlationId} aggregation_record_count={aggregationRecords.Count}");
-					var mergeStatsResult = _folderStatsDataCollector.MergeStats(aggregationRecords);
-
-					// The cache and the folder update below both use the mergedUpdates and folders
-					// from this single MergeStats call.
-					_leafFolderStatsCache.Update(mergeStatsResult.mergedUpdates, mergeStatsResult.folders);
-
-					Log.Debug($"event_name=UpdatingFoldersFromLeafStats correlation_id={correlationId} aggregation_record_count={aggregationRecords.Count}");
-					// The missingFolders from the same merge are handed over together with the
-					// repository tree and the bridge.
-					_folderStatsDataCollector.UpdateFoldersFromLeafStats(
-						mergeStatsResult.mergedUpdates,
-						_repositoryTree,
-						_folderUpdateBridge,
-						mergeStatsResult.folders,
-						mergeStatsResult.missingFolders);
-					Log.Debug($"event_name=FoldersFromLeafStatsWereUpdated correlation_id={correlationId}");
-
-					// Raised while the lock is still held, so handlers run while other
-					// aggregations wait.
-					GlobalAggregationDataCompleted?.Invoke(this, new GlobalAggregationCompletedEventArgs(correlationId));
+					MergeAndUpdateFolders(aggregationRecords, correlationId);
 				}
 			}
 			catch (Exception e)
 			{
 				Log.Error($"event_name=AggregateFolderStatsFailed correlation_id={correlationId}", e);
-				GlobalAggregationDataFailed?.Invoke(this, new GlobalAggregationFailedEventArgs(correlationId, e));
+				RaiseOutcome(GlobalAggregationDataFailed, new GlobalAggregationFailedEventArgs(correlationId, e), nameof(GlobalAggregationDataFailed), correlationId);
+				return;
 			}
+
+			RaiseOutcome(GlobalAggregationDataCompleted, new GlobalAggregationCompletedEventArgs(correlationId), nameof(GlobalAggregationDataCompleted), correlationId);
+		}
+
+		// Must be called with _aggregationLocker held.
+		private void MergeAndUpdateFolders(IReadOnlyCollection<ZalriVioRecordData> aggregationRecords, Guid correlationId)
+		{
+			Log.Debug($"event_name=MergeStats correlation_id={correlationId} aggregation_record_count={aggregationRecords.Count}");
+			var mergeStatsResult = _folderStatsDataCollector.MergeStats(aggregationRecords);
+
+			// The cache and the folder update below both use the mergedUpdates and folders
+			// from this single MergeStats call.
+			_leafFolderStatsCache.Update(mergeStatsResult.mergedUpdates, mergeStatsResult.folders);
+
+			Log.Debug($"event_name=UpdatingFoldersFromLeafStats correlation_id={correlationId} aggregation_record_count={aggregationRecords.Count}");
+			// The missingFolders from the same merge are handed over together with the
+			// repository tree and the bridge.
+			_folderStatsDataCollector.UpdateFoldersFromLeafStats(
+				mergeStatsResult.mergedUpdates,
+				_repositoryTree,
+				_folderUpdateBridge,
+				mergeStatsResult.folders,
+				mergeStatsResult.missingFolders);
+			Log.Debug($"event_name=FoldersFromLeafStatsWereUpdated correlation_id={correlationId}");
 		}
 
 		/// <summary>
@@ -128,6 +137,30 @@
 				.InitiateFolderAggregation(aggregateFoldersRequest, correlationId, token);
 		}
 
+		/// <summary>
+		/// Calls the subscribers of an outcome event in subscription order. An exception from one of
+		/// them is logged and does not reach the other subscribers or the caller.
+		/// </summary>
+		private void RaiseOutcome<TEventArgs>(EventHandler<TEventArgs> subscribers, TEventArgs outcome, string outcomeName, Guid correlationId)
+		{
+			if (subscribers == null)
+			{
+				return;
+			}
+
+			foreach (EventHandler<TEventArgs> subscriber in subscribers.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this, outcome);
+				}
+				catch (Exception e)
+				{
+					Log.Error($"event_name=AggregationOutcomeSubscriberFailed outcome={outcomeName} correlation_id={correlationId}", e);
+				}
+			}
+		}
+
 		public void Dispose()
 		{
 			_folderUpdateBridge?.Dispose();
